Selecting a row whose Rueckmeldung request fails or comes back without a result leaves the detail area busy for good, with the previous row's form data still in place. The PDF print has similar gaps. If the server sends no content, the user still picks a file name, nothing is written and nothing is said. If the file cannot be written, the exception goes unhandled.

Every failure should end the busy state, empty the outdated details and show the user an error. A reply with no result should just leave the details empty. A print without content should report the problem instead of asking for a file name.

Selecting a row sets IsBusyRueckmeldung to true and executes CommandShowRueckmeldung. The flag goes back to false in one place, the last statement of the handler that takes the result, and the comment there says so. Anything that prevents that statement from running leaves the flag set, and I see two ways for that to happen: the request ends in an error, so the handler is never called, or the handler is called with null and fails on its first statement.

The null case is easy to follow. With x equal to null, x.FehlzeitenArbeitsunfaehigFormularClient throws a NullReferenceException, so FormularClient, FormularClientList and AktArbeitsunfaehigkeit keep the values of the row selected before and IsBusyRueckmeldung stays true. With null-conditional access on x, the same input sets all three to null and the flag to false. I show no message for this case, because there is no exception to present, and an empty detail area is a fair picture of an empty reply.

For a request that ends in an error I want a handler on the command's ThrownExceptions, which is where ReactiveUI publishes failures of a command. It clears the same three properties, resets the flag and then opens the error dialog. Clearing matters as much as the flag: the print takes its TrackID from the last entry of FormularClientList, so stale forms could put one row's TrackID on another row's PDF. The state is put right before the dialog opens, so the view is not stuck behind a message box.

ThrownExceptions alone is not enough for the selection. The observable returned by Execute also ends with the error, and a Subscribe without an error handler rethrows it. So the call needs an empty error handler next to the one that does the work. Doing everything in that inner handler would not do either, because with nobody listening to ThrownExceptions ReactiveUI passes the error to its default handler. Each failure is therefore reported once, by the ThrownExceptions subscription.

The print has its own gaps. Today a result with Content equal to null still leads through the save dialog, and then the check around WriteAllBytes skips the write without a word. I move that check in front of the dialog and show the save-error message there, so the user is not asked for a name that leads nowhere. The check also covers a null result, which today would throw at x.Content once the dialog is confirmed. An empty but non-null array still counts as content and is written as it is now.

The write itself can fail for ordinary reasons. If the user picks a PDF that is open in a viewer which locks it, WriteAllBytes throws an IOException, and at present it leaves the subscription handler unhandled. With a try and catch around the write, the same choice ends in the error dialog with the save-error text and the exception, and the user can print again. A failed print request gets a ThrownExceptions handler as well, which only reports, since printing sets no busy flag in these lines.

For the message of a failed request I use the exception's own text. A dedicated translated sentence would be nicer, but it needs a new key in the translation resources, which live elsewhere, and a missing key would probably show up as raw text. The save-error key is one the program already translates, and it fits both print cases. The summary on IsBusyRueckmeldung has to mention failure too, or it becomes untrue.

Tests should pin down that a null reply and a failing request both end with IsBusyRueckmeldung false and the three detail properties null, that a failing request produces exactly one error dialog, and that a print without Content opens no save dialog. One limit remains: when two rows are selected quickly, a late failure of the first clears the details of the second, just as a late result of the first overwrites them today. The page that creates the model with its parameterless constructor and binds its grid to TableArbeitsunfaehigkeitZeile needs no change.

@@ -90,6 +90,14 @@
                     return;
                 }
 
+                // Without Content there is nothing to save, so the user gets a message instead of
+                // the file dialog.
+                if (x?.Content == null)
+                {
+                    MyRadWindow.AlertAsync("GlobalMessage-FehlerDatenSpeichern");
+                    return;
+                }
+
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "PDF-File (*.pdf)|*.pdf";
                 // The TrackID comes from the last form in the list. If FormularClientList is null
@@ -106,13 +114,20 @@
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 if (dlg.ShowDialog() == true)
                 {
-                    // If the server returned no Content, the dialog still runs but nothing is
-                    // written.
-                    if (x.Content != null)
+                    try
                     {
                         System.IO.File.WriteAllBytes(dlg.FileName, x.Content);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), ex);
+                    }
+                }
+            });
+
+            CommandPrint.ThrownExceptions.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(ex =>
+            {
+                DlgException.Fehler(ex.Message, ex);
             });
 
             // The export writes the bytes cached by the last CommandSelect. Nothing happens before
@@ -134,15 +149,25 @@
                 }
             });
 
-            // This is the only place IsBusyRueckmeldung goes back to false after a selection set
-            // it. FormularClientList is kept whole because CommandPrint takes its TrackID from the
-            // last entry.
+            // A null result empties the details. FormularClientList is kept whole because
+            // CommandPrint takes its TrackID from the last entry.
             CommandShowRueckmeldung.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(x =>
             {
-                FormularClient = x.FehlzeitenArbeitsunfaehigFormularClient?.FirstOrDefault();
-                FormularClientList = x.FehlzeitenArbeitsunfaehigFormularClient;
-                AktArbeitsunfaehigkeit = x.FehlzeitenArbeitsunfaehig?.FirstOrDefault();
+                FormularClient = x?.FehlzeitenArbeitsunfaehigFormularClient?.FirstOrDefault();
+                FormularClientList = x?.FehlzeitenArbeitsunfaehigFormularClient;
+                AktArbeitsunfaehigkeit = x?.FehlzeitenArbeitsunfaehig?.FirstOrDefault();
                 IsBusyRueckmeldung = false;
+            });
+
+            // A failed request ends the busy state too. The form data is emptied so that nothing
+            // of the previously selected row is shown or used for the PDF name.
+            CommandShowRueckmeldung.ThrownExceptions.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(ex =>
+            {
+                FormularClient = null;
+                FormularClientList = null;
+                AktArbeitsunfaehigkeit = null;
+                IsBusyRueckmeldung = false;
+                DlgException.Fehler(ex.Message, ex);
             });
 
             // The detail pane follows the selection. Clearing it hides the details and leaves the
@@ -160,7 +185,9 @@
                     // Execute returns a cold observable, so Subscribe is needed to start the
                     // request; the result is handled by the CommandShowRueckmeldung subscription
                     // above.
-                    CommandShowRueckmeldung.Execute(selectedZeile).Subscribe();
+                    // A failure is reported through ThrownExceptions; the empty error handler
+                    // keeps it from being rethrown here as well.
+                    CommandShowRueckmeldung.Execute(selectedZeile).Subscribe(_ => { }, _ => { });
                 }
             });
         } // ModelLohnarchivStatusEAU
@@ -207,7 +234,7 @@
 
         /// <summary>
         /// This is true from a non-null selection until the CommandShowRueckmeldung result is
-        /// applied.
+        /// applied or its request has failed.
         /// </summary>
         public bool IsBusyRueckmeldung
         {
